The Windows sign-in test checks the output cache on the about page by looking only for the user's name, which the dashboard shows as well. It would pass even if sign-in left her on another page. The test should prove that each signed-in visitor really gets the about address they asked for, that the Windows user also gets it once already signed in, and that the admin's copy carries only the admin's name.

The cache part of this test rests on one request: a fresh Windows client fetches /administration/about?from=windows, and the body must contain her name. GetStringAsync returns only the body, so the address where the request finally lands is lost. Just above, the dashboard under /ci is shown to carry the same name in its header link. The name therefore proves that she is signed in, but not that the about page is what came back, and the later checks on that URL assume it was.

Take a sign-in that forgets the requested address and leaves her at /ci. Under the present lines the body still holds her name and the assertion passes, although the about page was never fetched for her. With the landing address compared, the path and query is /ci where /administration/about?from=windows is expected, and the test fails there. When sign-in does return her to the about page with its query, both forms pass.

There is a second gap in the same place. The existing comment says the response that logs her in is not kept in the cache, yet that is the only about response she asks for before the stranger comes. I want her to ask again with the same client. That client probably keeps its cookies, since signing in through redirects depends on it, so the second request should be an ordinary signed-in one, the kind the cache may keep. That gives the stranger's check a more meaningful starting point, and its own lines can stay as they are.

I prefer a small private helper that takes a client and a path, asserts the status and the landing address, and returns the body, because the same check is needed three times. An EndsWith on the full address, as the dashboard check does, would be shorter, but it would also accept a login address that happens to end with the requested one as an unescaped parameter. Comparing PathAndQuery for equality rules that out and leaves the host aside. GetStringAsync throws on an unsuccessful status while GetAsync does not, so the helper has to assert OK itself to keep that strictness.

The admin goes through the same helper, and besides the admin's name the page must now lack the Windows user's name, since a page carrying both would pass today. This check comes before the edit that changes her last name, so the old name is still the right one to look for. I leave the final check after the rename on the root address: whether a cached about page picks up a new name at once is a separate question, and I do not want this test to settle it by accident. The stranger stays outside the helper too, because that client does not follow redirects and its status is not something this test claims.

@@ -88,9 +88,13 @@
                 Assert.EndsWith("/ci", dashboard.RequestMessage.RequestUri.ToString());
                 Assert.Contains("<a href=\"/account/preferences\">Alice Tester</a>", dashboard.Content.ReadAsStringAsync().Result);
             }
-            // About is kept in the output cache, but not the response that logs her in there
+            // About is kept in the output cache, but not the response that logs her in there, so
+            // she asks twice: the second request comes from a client that is already signed in.
             using (var client = _web.NewClient())
-                Assert.Contains("Alice Tester", client.GetStringAsync(_web.BaseUrl + "/administration/about?from=windows").Result);
+            {
+                Assert.Contains("Alice Tester", PageAt(client, "/administration/about?from=windows"));
+                Assert.Contains("Alice Tester", PageAt(client, "/administration/about?from=windows"));
+            }
             // A visitor without the Windows login asks for the same cached URL and must not see
             // her name.
             using (var stranger = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }))
@@ -99,7 +103,9 @@
             {
                 // The admin, signed in separately, gets their own name on the same URL, so the
                 // cache does not hand one user's page to another.
-                Assert.Contains("Ada Admin", admin.GetStringAsync(_web.BaseUrl + "/administration/about?from=windows").Result);
+                var about = PageAt(admin, "/administration/about?from=windows");
+                Assert.Contains("Ada Admin", about);
+                Assert.DoesNotContain("Alice Tester", about);
                 // saved from the user list, whose form has no SID, she stays a directory user
                 _web.Ajax(admin, "/administration/users/edit", "Id", alice, "UserName", "alice", "FirstName", "Alice", "LastName", "Renamed", "Email", "alice@continua.test",
                     "Password", "", "Enabled", "true", "Enabled", "false");
@@ -109,5 +115,18 @@
             using (var client = _web.NewClient())
                 Assert.Contains("Alice Renamed", client.GetStringAsync(_web.BaseUrl + "/").Result);
         }
+
+        /// <summary>
+        /// Gets the page at the path and checks that the client ends up there, query included. The
+        /// user's name alone does not show this, as the dashboard has it in its header too.
+        /// </summary>
+        private string PageAt(HttpClient client, string path)
+        {
+            var response = client.GetAsync(_web.BaseUrl + path).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // After redirects the request message holds the last address asked for.
+            Assert.Equal(path, response.RequestMessage.RequestUri.PathAndQuery);
+            return response.Content.ReadAsStringAsync().Result;
+        }
     }
 }
